The PvE score panel can show a grade that does not belong to the score. When the score falls to a lower grade, the old icon stays up, and the next rise counts on from it, so the panel can end above the grade actually reached. Mixing a direct grade reset with score counting, or sending a new score while the slider is still running, can also leave the icon wrong. The icon should always settle on the grade of the latest score. Rises keep their pop, glow and sound. A fall should change the icon at once, quietly and with no glow left over.

The panel keeps two records of where it stands. PlayScoreCount remembers preScore and derives the previous grade from it, while the icon follows _currentGrade, which OverLoopCount increments. Nothing ties the two together. As long as the score only climbs, each slider run finishes and nobody calls the reset methods in between, they agree. Once any of those conditions fails, the slider is told to cross a number of bands that has nothing to do with the icon being shown.

The falling score is the clearest case. Suppose a base where the grade becomes 1 above 1000 and 2 above 2000. A first score of 2500 gives preGrade 0 and curGrade 2, so the slider gets 2, reports two overflows and the icon reaches grade 2. A score of 500 then gives curGrade-preGrade as -2. No line in PlayScoreCount touches the icon or _currentGrade, so unless the slider does something unusual with a negative count, both stay at 2.

The damage grows on the next rise. With preScore now 500, a score of 1500 gives preGrade 0 and curGrade 1, so one crossing is requested. OverLoopCount increments _currentGrade from 2 to 3 and pops that icon, although the score is worth grade 1. If the base has no grade 3, GetGradeIcon is asked for an icon that probably does not exist. Nothing later in the counting brings the value back down.

The second way to drift is the region overload of ResetPvEGrade. On a fresh panel, calling it with 1500 pops grade 1 and sets _currentGrade to 1, but preScore stays 0. A following PlayScoreCount with 1600 compares grade 0 with grade 1, requests one crossing, and the overflow takes the icon to 2. The same overload also writes a lower grade into _currentGrade without changing the sprite, so the record and the picture disagree from that point on.

The third way is an interrupted run. BattleController passes userTeam.score to PlayScoreCount, so a new score can probably arrive while the slider is still moving. If 2500 has produced only the first of its two overflows when 2600 arrives, the present code sees grade 2 on both sides and requests 0. If the slider discards its old count on a new PlayFromCurrent, which I think likely but should check, the icon stays at 1.

All three share one cause, so I want one answer: measure from the grade on the panel instead of from the previous score. _currentGrade already means that in intent; it only needs to be written every time the icon changes. The crossing count then becomes curGrade minus _currentGrade, and preScore has no purpose left. In the interrupted example that gives 2 minus 1, so the outstanding crossing is requested again instead of being lost.

I considered keeping preScore and correcting it in each reset method, since that looks smaller. It does not work for the ResetPvEGrade overload that takes only a grade, because there is no score to store, and it does nothing for a run cut short, where the previous score is right but the icon has not caught up. Setting the final icon directly in PlayScoreCount would also be simple, but it would lose the pop that accompanies each band the slider passes.

Counting from the icon is not quite enough on its own, because the slider calls back later. If it keeps old crossings pending, or a reset lands in the middle of a run, an overflow can arrive after the panel is already right. So I also keep the grade of the latest score in _targetGrade and let OverLoopCount do nothing once _currentGrade has reached it. That makes the outcome independent of whether the slider replaces or accumulates its count. The target has to be assigned before PlayFromCurrent, in case the slider reports an overflow immediately.

For a fall I swap the sprite straight away. The pop, glow and sound celebrate progress, and playing them for a loss would mislead. Stepping down band by band would need the slider to report downward crossings, which nothing here suggests it does. The glow may still be on from the higher grade, so the quiet path switches it off through DisablePvEGradeShining. Because this happens before the slider call, the count is 0 for a fall and never negative.

Replaying the examples with the new lines: 2500 requests 2 and settles on 2; 500 shows grade 0 at once and requests 0; 1500 requests 1 and the overflow pops grade 1. For the reset case, 1500 through the region overload pops grade 1, and 1600 then requests 0, so the icon stays at 1. For a plain climb from a fresh panel, the count matches the old one as long as a score of 0 has grade 0, which is presumably so.

The pop sequence exists in both ResetPvEGrade overloads, and both have to record the grade now. I move it behind a single private method that writes _currentGrade and plays the effects, so the sprite cannot change without the record. The public signatures stay. The overload taking only a grade remains unconditional, and it now also sets the target, which means later overflows from an older run no longer move the icon and the next score counts from that grade.

Two things deserve a check in the scene. A fall now passes 0 to the slider where it used to pass a negative number; a score that drops inside one band already passes 0 today, so the slider has to handle that anyway, but how it looks when moving back should be watched. A pop still in progress when a fall arrives simply lets its sprite tweens finish on the new icon, which I find acceptable.

A test should pin the final grade and the count given to the slider for a climb, a fall, a fall followed by a rise, a region reset followed by a score, and a second score after one of two overflows. It should also call OverLoopCount once more than needed and expect the icon to stay put. Finally, a fall should play no sound and leave the glow inactive, while an equal grade through the region overload leaves icon and glow alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvE score panel: a counting total-score label, a progress slider across grade bands,
  * and a grade icon that pops with tweens, a glow and a sound when the grade rises. PlayScoreCount
- * compares the grades of the previous and the new score through BattleHelper and tells the slider
- * how many bands to pass. Each time the slider overflows it calls OverLoopCount, which advances
- * _currentGrade and replays the grade pop. preScore and _currentGrade carry this state between
+ * looks up the grade of the new score through BattleHelper and tells the slider how many bands lie
+ * between the grade on the panel and that one. Each time the slider overflows it calls
+ * OverLoopCount, which replays the grade pop one grade higher, but never above the grade of the
+ * latest score. When the score falls to a lower grade the icon is swapped at once, without the pop.
+ * _currentGrade (on the panel) and _targetGrade (of the latest score) carry this state between
  * calls.
  */
 using UnityEngine;
@@ -19,14 +21,18 @@
     /// </summary>
     public UISliderAnimation scoreSlider;
 
-    /// <summary>
-    /// Score from the previous PlayScoreCount call, used to work out how many grades the slider
-    /// must pass.
-    /// </summary>
-    int preScore = 0;
     int nextLampScore = 0;
 
+    /// <summary>
+    /// Grade whose icon is on the panel. It trails _targetGrade while the slider still has bands to
+    /// pass. After Awake the icon changes only in PopGrade and DropToGrade, which record it here.
+    /// </summary>
     private int _currentGrade = 0;
+
+    /// <summary>
+    /// Grade of the latest score. Slider overflows raise _currentGrade up to this and no further.
+    /// </summary>
+    private int _targetGrade = 0;
 
 
     void Awake()
@@ -44,8 +50,12 @@
         if ( info == null )
             return;
 
-        int preGrade = BattleHelper.LampPointByScore( base_id, preScore );
         int curGrade = BattleHelper.LampPointByScore( base_id, currentScore );
+
+        // Set before the slider starts, because its overflows are checked against this grade.
+        _targetGrade = curGrade;
+        if ( curGrade < _currentGrade )
+            DropToGrade( curGrade );
         
         
 
@@ -62,11 +72,11 @@
         
 
         scoreSlider.speed = 0.01f;
-        // The second argument is the number of grade boundaries crossed since the last call, and
-        // the slider reports each crossing through OverLoopCount.
-        scoreSlider.PlayFromCurrent( sliderValue, curGrade-preGrade, true );
-
-        preScore = currentScore;
+        // The second argument is the number of grade boundaries between the icon on the panel and
+        // the new score, and the slider reports each crossing through OverLoopCount. Counting from
+        // the icon includes crossings that an interrupted run has not reported yet. The number is
+        // never negative, because a lower grade has already been put on the panel above.
+        scoreSlider.PlayFromCurrent( sliderValue, curGrade - _currentGrade, true );
 
         scoreLabelCount.TargetNum = currentScore;
         scoreLabelCount.Play();
@@ -83,32 +93,31 @@
 
         int curGrade = BattleHelper.LampPointByScore( base_id, currentScore );
         
-        // Animates only when the grade rises above the recorded one; a lower or equal grade just
-        // overwrites _currentGrade.
+        // The pop plays only when the grade rises above the one on the panel. A lower grade swaps
+        // the icon without it, and an equal grade leaves the panel as it is.
+        _targetGrade = curGrade;
         if ( curGrade > _currentGrade )
-        {            
-            spritePvEGrade.spriteName = spritePvEGrade.spriteName = GameDB.GamePvEBase.GetGradeIcon( curGrade );
-            spritePvEGrade.GetComponent<TweenScale>().Reset();
-            spritePvEGrade.GetComponent<TweenScale>().Play( true );
-            spritePvEGrade.GetComponent<TweenAlpha>().Reset();
-            spritePvEGrade.GetComponent<TweenAlpha>().Play( true );
-
-            texturePvEGradeShining.SetActive( true );
-            texturePvEGradeShining.GetComponent<TweenScale>().Reset();
-            texturePvEGradeShining.GetComponent<TweenScale>().Play( true );
-
-            BGMPlayer.PlayOneShot( "TRAINING_START" );
-        }
-
-        _currentGrade = curGrade;
+            PopGrade( curGrade );
+        else if ( curGrade < _currentGrade )
+            DropToGrade( curGrade );
     }
 
     /// <summary>
     /// Unconditionally shows the icon for the given grade and replays the scale and alpha tweens,
-    /// the glow and the sound.
+    /// the glow and the sound. Overflows still to come from a running slider no longer move it.
     /// </summary>
     public void ResetPvEGrade( int grade )
     {
+        _targetGrade = grade;
+        PopGrade( grade );
+    }
+
+    /// <summary>
+    /// Puts the grade on the panel with the scale and alpha tweens, the glow and the sound.
+    /// </summary>
+    void PopGrade( int grade )
+    {
+        _currentGrade = grade;
         spritePvEGrade.spriteName = spritePvEGrade.spriteName = GameDB.GamePvEBase.GetGradeIcon( grade );
         spritePvEGrade.GetComponent<TweenScale>().Reset();
         spritePvEGrade.GetComponent<TweenScale>().Play( true );
@@ -127,10 +136,24 @@
         texturePvEGradeShining.SetActive( false );
     }
 
+    /// <summary>
+    /// Puts a lower grade on the panel at once, without the tweens or the sound, and switches off
+    /// the glow that may still be showing for the higher grade.
+    /// </summary>
+    void DropToGrade( int grade )
+    {
+        _currentGrade = grade;
+        spritePvEGrade.spriteName = GameDB.GamePvEBase.GetGradeIcon( grade );
+        DisablePvEGradeShining();
+    }
+
     public void OverLoopCount( int count )
     {
-        // Each slider overflow advances exactly one grade, regardless of the count passed in.
-        _currentGrade++;
-        ResetPvEGrade( _currentGrade );
+        // Each slider overflow advances exactly one grade, regardless of the count passed in, and
+        // stops at the grade of the latest score, so a late overflow cannot push the icon past it.
+        if ( _currentGrade >= _targetGrade )
+            return;
+
+        PopGrade( _currentGrade + 1 );
     }
 }
